Showing a diff for a file that only exists on one side does not work. A conflict can involve a file that was deleted locally, or one whose cloud copy is gone. In that case the resolution view either crashes while building the labels or passes the diff tool a path to a file that does not exist. I want these diffs to open with an empty side in place of the missing file, labelled so the user can see which side is missing. When neither side exists, the user should get a clear message. Nothing should be left behind on disk once the view closes.

Today ShowDiffExecute assumes that both halves of a file difference are present. It reads LocalFileReference and CachedRemoteFileReference and formats both labels from their DisplayName values. It then hands local.Path and cache.Path straight to DiffService.DiffFiles. Nothing checks whether either reference is null or whether either path names a file that exists.

In a conflict between a local project and its cloud copy, one-sided differences are exactly the interesting cases. A file added locally probably has no cached remote copy. A file deleted locally while it was edited in the cloud still has a reference, but the path points at nothing. In the first case the code throws a NullReferenceException at cache.DisplayName before the diff service is ever reached. In the second case the diff service receives a nonexistent path, and probably fails or shows an error of its own. Either way the user cannot see what the other side contains, which is the very thing they need in order to pick a resolution.

Here is a concrete example. Say app.js exists locally and its cloud copy was deleted. If the reference is null, the current code crashes. If the reference is present but the file is gone, the current code calls DiffFiles with a missing right-hand path, labelled "app.js(Cloud)". Under the new code the right-hand side becomes a freshly created empty temporary file labelled "app.js(Cloud, missing)". The left side stays the real local path labelled "app.js(Local)". The diff then shows the whole local file as a deletion, which is how a one-sided change should read. The mirror case, a missing local file, gives "app.js(Local, missing)" on the left against the cached cloud file on the right.

I treat "missing" as either a null reference or a path for which File.Exists is false. That covers both shapes of the problem with one rule. When a reference is null, its display name comes from the other side. This is safe: if the local reference is null, the local side counts as missing, so the cloud side must exist for the code to get that far, and the same holds the other way round. When neither side exists there is nothing to compare. So I show an information message through MessageDisplayService, using the same caption "Cannot show diff" and the same button and image as the existing unsupported-diff message, and I never call DiffFiles.

I considered asking the diff service to open a one-sided view, or just refusing with a message whenever a side is missing. The service API this class already uses only takes two paths and two labels, and I do not want to widen it for this. Refusing would hide the content the user needs. An empty placeholder file works with the existing DiffFiles call unchanged. Path.GetTempFileName already creates a zero-byte file, so nothing extra has to be written. I call it fully qualified as System.IO.Path so it cannot clash with any Path member in the view model hierarchy. The labels keep the existing no-space convention, so "(Local, missing)" and "(Cloud, missing)" sit beside "(Local)" and "(Cloud)" as two more format constants.

The placeholders must outlive the diff views that show them, so I keep them in a list on the view model. OnClosed already closes every active diff view through CloseAllActiveDiffViews. After that call it now deletes each recorded placeholder and clears the list. Deleting after closing the views gives them the best chance to have released the files. A delete can still fail if something holds the file open. I catch IOException and UnauthorizedAccessException and leave those files in the temp folder, because a leftover empty temp file is not worth failing the close over. Clearing the list makes a second OnClosed call harmless.

Repeated clicks on the same one-sided difference each create a new placeholder. These only accumulate until the view closes, and all of them are removed then, so I do not bother reusing them. When both files exist, the behaviour is the same as today: the same paths, the same labels, the same DiffFiles call. The unsupported-diff branch is untouched.

Beyond the method body, a few other parts need updating. The header comment has to mention the placeholder behaviour and the extra cleanup in OnClosed. The file needs using directives for System, System.Collections.Generic and System.IO. The new constants and the list field go next to the existing label formats.

A test should pin down several cases. First, with both files present, DiffFiles receives the original paths and the "(Local)" and "(Cloud)" labels. Second, with a null cached remote reference, DiffFiles receives an existing zero-byte right-hand path labelled with the local display name plus "(Cloud, missing)". Third, with both sides missing, no diff is requested and one information message is shown. Finally, after OnClosed, every placeholder path handed to DiffFiles no longer exists.

@@ -2,10 +2,14 @@
  * Backs a conflict-resolution view in which each file difference can be opened in the diff
  * service, comparing the local file with its cached remote copy. ShowDiffCommand routes to
  * ShowDiffExecute, which labels the two sides with "(Local)" and "(Cloud)" suffixes, or shows an
- * information message when diffs are unavailable. OnClosed closes every diff view the service has
- * open, so it should run when the view closes.
+ * information message when diffs are unavailable. When one side does not exist on disk, an empty
+ * temporary file stands in for it and that side's label says so. OnClosed closes every diff view the
+ * service has open and deletes those temporary files, so it should run when the view closes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using Telerik.BlackDragon.Client.Core;
 using Telerik.BlackDragon.Client.Services;
 using Telerik.BlackDragon.Client.UI.Commands;
@@ -23,7 +27,15 @@
         /// </summary>
         private const string LocalFileLabelFormat = "{0}(Local)";
         private const string CloudFileLabelFormat = "{0}(Cloud)";
+
+        /// <summary>
+        /// Used instead of the formats above for a side whose file does not exist; for example,
+        /// app.js becomes app.js(Cloud, missing).
+        /// </summary>
+        private const string MissingLocalFileLabelFormat = "{0}(Local, missing)";
+        private const string MissingCloudFileLabelFormat = "{0}(Cloud, missing)";
         private readonly DelegateCommand<FileDifferenceViewModel> showDiffCommand;
+        private readonly List<string> placeholderFiles = new List<string>();
 
 		[Import]
 		public IDiffService DiffService { get; set; }
@@ -52,10 +64,30 @@
                 // service in the same way as the local path.
                 var cache = fileDifference.CachedRemoteFileReference;
 
-                var localLabel = string.Format(LocalFileLabelFormat, local.DisplayName);
-                var cloudLabel = string.Format(CloudFileLabelFormat, cache.DisplayName);
+                var localExists = local != null && File.Exists(local.Path);
+                var cacheExists = cache != null && File.Exists(cache.Path);
 
-                this.DiffService.DiffFiles(local.Path, cache.Path, localLabel, cloudLabel);
+                if (!localExists && !cacheExists)
+                {
+                    this.MessageDisplayService.ShowMessage(
+                        "Neither the local file nor its cloud copy exists, so there is nothing to compare.",
+                        "Cannot show diff",
+                        MessageBoxButton.OK,
+                        NotificationImage.Information);
+                    return;
+                }
+
+                // A side without a reference borrows its name from the other side, which exists here.
+                var localName = local != null ? local.DisplayName : cache.DisplayName;
+                var cloudName = cache != null ? cache.DisplayName : local.DisplayName;
+
+                var localPath = localExists ? local.Path : this.CreatePlaceholderFile();
+                var cachePath = cacheExists ? cache.Path : this.CreatePlaceholderFile();
+
+                var localLabel = string.Format(localExists ? LocalFileLabelFormat : MissingLocalFileLabelFormat, localName);
+                var cloudLabel = string.Format(cacheExists ? CloudFileLabelFormat : MissingCloudFileLabelFormat, cloudName);
+
+                this.DiffService.DiffFiles(localPath, cachePath, localLabel, cloudLabel);
             }
             else
             {
@@ -70,6 +102,35 @@
         public void OnClosed()
         {
             this.DiffService.CloseAllActiveDiffViews();
+            this.DeletePlaceholderFiles();
+        }
+
+        private string CreatePlaceholderFile()
+        {
+            var path = System.IO.Path.GetTempFileName();
+            this.placeholderFiles.Add(path);
+            return path;
+        }
+
+        private void DeletePlaceholderFiles()
+        {
+            foreach (var path in this.placeholderFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still in use; leave it in the temp folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable; leave it in the temp folder.
+                }
+            }
+
+            this.placeholderFiles.Clear();
         }
     }
 }
